Loading a recipe into a `CollectionRecipe` is written out twice in these tests: once in the helper that finds the cooking category, and again at the top of the Beef stew test. The two copies can drift apart, for example by picking a different recipe entity. Only the helper checks that exactly one category holds a cook scenario; the Beef stew test instead trusts the third titled category by position. The tests should build the presentation in one place, and every cooking check should use the same rule for finding the cooking category.

The helper that serves the theory, `Cooking(RecipeDetail)`, does two jobs. It creates a `CollectionRecipe` and calls `LoadRecipe` with a fresh `Texts` and the recipe's first entity, `recipe.RecipeEntities[0]`. It then picks the single category that has a section with `HasCookScenario` set. The Beef stew fact repeats the first job line for line and does its own filtering after that. So two places decide how a recipe becomes a presentation, and two places decide which category counts as the cooking one.

The second difference matters more than the first. The fact drops categories that have no sections and compares the remaining titles to "Ingredients", "Preparation" and "Cooking". It then takes `withSections[2].Sections.Single()` and asserts on its scenario. It never checks that this category is the only one with a cook scenario, and the helper's comment states exactly that rule. If the presentation started giving a cook scenario to a section under "Preparation" as well, the theory's helper would throw on `Single`. The fact would still pass, because it only looks at position 2.

I want one helper that builds the `CollectionRecipe` from a `RecipeDetail`, named `Loaded`. `Cooking` then takes the loaded collection instead of the recipe. The Beef stew fact needs the collection itself, because it reads every category title. If `Cooking` kept taking a recipe, the fact would have to load the recipe twice and compare categories across two separate collections, and identity checks would mean nothing.

With `Cooking(CollectionRecipe)` both callers share one path. The theory writes `Cooking(Loaded(Recipe(label)))`, which does the same work as today: same texts, same first entity, same `Single` over categories. The Beef stew fact loads once and uses the same collection for both the title comparison and the cooking lookup.

In the fact, the category found by `Cooking(collection)` must be the very object at `withSections[2]`. `Assert.Same` checks that, and it also means the one-cook-category rule now holds for Beef stew. The cooking section is then taken with `Assert.Single(category.Sections)`. That keeps the old check that the cooking category has exactly one section and returns that section for the scenario assertions. Nothing is loosened. The Duromatic type, the high pressure level, the natural release, the 35-minute cook time and the "35 min" aux title are all still asserted on the same section object.

Here is a concrete run. For "Beef stew" today, `withSections` holds three categories titled "Ingredients", "Preparation" and "Cooking". `withSections[2].Sections.Single()` yields the one cooking section. After the change the titles are compared the same way. `Cooking(collection)` returns the category whose section has `HasCookScenario`, which must be that same "Cooking" category, and `Assert.Single` returns the same section as before. If the recipe data ever placed a second cook scenario under "Preparation", the old fact would pass. The new one fails inside `Cooking` with the `Single` exception.

For the theory, take "Basmati rice". Today `Cooking(Recipe("Basmati rice"))` loads the recipe, picks the category with the cook scenario, and the test picks the section with `HasCookScenario` and expects `SoftCookingScenario`. After the change the only difference is the call chain, `Cooking(Loaded(Recipe("Basmati rice")))`. The loading arguments, the category rule and the section rule are the same, so all three rows behave as they do now.

I am not folding `CookSetup` construction or the base-recipe loading into this. `CookSetup` is built in only one test and uses part index 2 on purpose, as its comment explains, so a helper there would hide that choice without removing any duplication. `CollectionBaseRecipe` is a different type with its own `LoadRecipe`. I don't know whether it shares a base with `CollectionRecipe`, so a generic loader would be guesswork, and there is only one use of it anyway.

I also leave the `Recipe(label)` helper alone, including its directory walk and its "{server}" replacement. Every test calls it, and it already has a single home. Reading the data file once per test is not the duplication I mean to remove.

The comment "Exactly one category may hold a section with a cook scenario, or Single throws" stays on `Cooking` and is still true, since the body is the same `Single` call. The comment on the Beef stew fact about dropping section-less categories also stays true. I add one short comment before the new identity check so a reader knows why the fact calls the helper and does not just index into the list.

One edge case: `Assert.Single` needs an enumerable, and `Sections` already supports `Count` and `Single()` in this file, so it works. Its message on failure is also clearer than LINQ's `InvalidOperationException`. `Assert.Same` compares references. That is right here, because both sides come from the same `collection.Categories` and the category type probably has no value equality I could rely on.

What the tests should pin down afterwards: the loading rule lives in `Loaded` alone, the cooking category has one definition, and the Beef stew fact checks both the order of its titles and that the third of them is the only home of a cook scenario. Everything else, including the theory's rows and the Norwegian pot and base recipe facts, keeps its present assertions.

@@ -36,10 +36,15 @@
             return JsonConvert.DeserializeObject<List<RecipeDetail>>(text).Single(recipe => recipe.Label == label);
         }
 
-        private static Category Cooking(RecipeDetail recipe)
+        private static CollectionRecipe Loaded(RecipeDetail recipe)
         {
             var collection = new CollectionRecipe();
             collection.LoadRecipe(new Texts(), recipe, recipe.RecipeEntities[0]);
+            return collection;
+        }
+
+        private static Category Cooking(CollectionRecipe collection)
+        {
             // Exactly one category may hold a section with a cook scenario, or Single throws.
             return collection.Categories.Single(category => category.Sections.Any(section => section.HasCookScenario));
         }
@@ -49,14 +54,17 @@
         {
             var recipe = Recipe("Beef stew");
 
-            var collection = new CollectionRecipe();
-            collection.LoadRecipe(new Texts(), recipe, recipe.RecipeEntities[0]);
+            var collection = Loaded(recipe);
 
             // Categories without sections are dropped before the titles are compared in order.
             var withSections = collection.Categories.Where(category => category.Sections.Count > 0).ToList();
             Assert.Equal(new[] { "Ingredients", "Preparation", "Cooking" }, withSections.Select(category => category.Title));
             Assert.Contains("<b>Beef</b>", withSections[0].Sections[0].Entries[0].Title);
-            var cooking = withSections[2].Sections.Single();
+            // The third titled category must be the only one holding a cook scenario, and the
+            // section carrying it must be its only section.
+            var category = Cooking(collection);
+            Assert.Same(withSections[2], category);
+            var cooking = Assert.Single(category.Sections);
             var scenario = Assert.IsType<DuromaticScenario>(cooking.CookScenario);
             Assert.Equal(PressureLevelRing.High, scenario.PressureLevel.Value);
             Assert.Equal(PressureReleaseKind.Natural, scenario.PressureRelease.Value);
@@ -71,7 +79,7 @@
         [InlineData("Soft boiled eggs", typeof(BoilCookingScenario))]
         public void CookSetupGetsTheScenarioThatTakesItsParameters(string label, Type scenario)
         {
-            var section = Cooking(Recipe(label)).Sections.Single(it => it.HasCookScenario);
+            var section = Cooking(Loaded(Recipe(label))).Sections.Single(it => it.HasCookScenario);
 
             Assert.IsType(scenario, section.CookScenario);
         }
